The Detector test asserts that every check returns false, but that only holds on a host with nothing to read. On Windows, where the program actually runs, checks like the .NET Framework 4.8 or Windows Update ones normally answer true, so the test fails on a healthy machine. It should demand false only off Windows. On Windows it should still prove that no check throws and that a name which cannot exist is reported as absent.

The last test puts eleven checks into a Func<bool> array. They cover framework and runtime detection, curl, Windows Update, an installed-program search, an MSI lookup by product code, a service lookup and the VC++ redistributable. It then runs Assert.All with Assert.False(v()) on every host. The test name and the file header promise something narrower: the checks answer false where there is nothing to read. On Linux or macOS there is no registry and no service manager, so false is correct there. On a normal Windows machine, NetFramework48Instalado, WindowsUpdateAtivo and ServicoInstalado("wuauserv") would very probably return true. The same goes for VcRedist14Instalado("x64") on most desktops. So the assertion is wrong on the platform the installer targets, and the test fails for the wrong reason on any developer machine.

I could delete the checks that tend to be true on Windows from the array. That would weaken the off-Windows case, which is valuable because it proves the detector degrades quietly without a registry. I could also mark the test as skipped on Windows, but then nothing would exercise the detector on the real platform. Instead I branch on OperatingSystem.IsWindows(), which is in the standard library. Off Windows the existing false-for-every-check assertion stays exactly as it is. On Windows every check must run without throwing, which I test with Record.Exception around a statement lambda. The braces make it an Action and avoid overload ambiguity with the Func<object> form. Because "no exception" alone would let a detector that always says true slip through, the Windows branch also asks ProgramaInstalado and ServicoInstalado about names that cannot exist and requires false for both.

Take wuauserv as an example. On a Linux CI runner it now gives false, as before. On a Windows workstation where the service exists it gave true, and Assert.False failed the test. Now it only needs to return without an exception, so the test passes. On both hosts, ServicoInstalado("servico_inexistente_teste") must be false. If ServicoInstalado ignored its argument and always said true, the Windows branch would fail, which is a case the current test could never catch, because it never ran meaningfully on Windows.

The nonsense names are plain made-up strings rather than GUIDs. That keeps the new assertions from depending on some special product code, and an invented display name will not match anything in the uninstall list. ProgramaInstalado probably matches display names by substring, so the phrase is long and unusual on purpose. The Windows branch returns early so the false-for-all assertion below it only runs elsewhere. The comment above that assertion is reworded to say it applies off Windows. The file header also says every check answers false without throwing where it has nothing to read. It needs to say that checks never throw and answer false only where there is nothing to read, otherwise it would not describe what the test checks on Windows.

Nothing outside the test changes. The other two tests and the array itself stay as they are, and no Detector signature is touched.

@@ -1,7 +1,8 @@
 /*
  * Builds every catalog list and checks the ids, groups, flags and cross-references that the window
  * and the install engine read. It then checks that the other architecture's item starts hidden,
- * and that every Detector check answers false without throwing where it has nothing to read.
+ * and that every Detector check answers without throwing, and answers false where it has nothing
+ * to read (any host but Windows).
  */
 using FenneMex.Core;
 using FenneMex.Models;
@@ -102,8 +103,21 @@
             () => Detector.ServicoInstalado("wuauserv"), () => Detector.VcRedist14Instalado("x64"),
         ];
 
-        // Each check must return false, and an exception thrown by a check fails this assertion
-        // too.
+        // Where there is a registry and a service manager to read, the answers depend on what the
+        // host has installed, so on Windows each check only has to return without throwing. Names
+        // that cannot exist must still answer false there, so a check that always says true fails.
+        if (OperatingSystem.IsWindows())
+        {
+            Assert.All(verificacoes, v => Assert.Null(Record.Exception(() => { v(); })));
+            Assert.False(Detector.ProgramaInstalado("programa inexistente de teste"));
+            Assert.False(Detector.ServicoInstalado("servico_inexistente_teste"));
+            return;
+        }
+
+        // Anywhere else there is nothing to read: each check must return false, and an exception
+        // thrown by a check fails this assertion too.
         Assert.All(verificacoes, v => Assert.False(v()));
+        Assert.False(Detector.ProgramaInstalado("programa inexistente de teste"));
+        Assert.False(Detector.ServicoInstalado("servico_inexistente_teste"));
     }
 }
